When the cloud answers a direct error upload with 429 or 503 and says in Retry-After how long to wait, the reporter ignores the wait. The next report is posted straight away, so a bridge that throws many errors keeps hitting a server that has just asked for quiet.

Direct uploads should hold off for the time the server names, as seconds or as a date, but never longer than fifteen minutes. Reports made meanwhile stay in the queue and still count as failed uploads. The log should say when a pause begins. Responses without a usable wait behave as today.

Today every non-success status ends the same way in the direct upload: a warning with the status number, then false, and the report's file stays in the queue. The comment there even names 429 as one of those statuses. That is right for the report itself, but the rest of the response is thrown away. If the server sends Retry-After, nothing reads it and nothing is remembered for the next call.

The cost shows when errors come in groups, which is when an error reporter is busiest. Each new report passes the empty-serial check and goes straight on to a POST, however recently the server refused one. Those requests are probably refused too, so they add load at a bad moment and put one more warning in the log each time.

The class already has what it needs to hold back safely. A report is persisted first and uploaded second, and a report that does not upload is left for MasterSyncWorker. Skipping the direct attempt therefore loses nothing; it only delays delivery. So I do not want to sleep and retry inside the call, which would hold up whoever is reporting an error. I want to return false early, as the empty-serial case does.

The state has to outlive a single call. The reporter is registered as a singleton, so one field on the instance covers the whole process. I store the moment the pause ends as a millisecond value on the Environment.TickCount64 scale rather than as a UTC time. A bridge device may have its clock corrected while running, and a wall-clock deadline would then stretch or vanish. The field starts at zero and the tick count is never below that, so a fresh process is not paused. Reports can run concurrently, so I write the field with Interlocked.Exchange and read it with Volatile.Read, in keeping with the counters beside it. If two refusals overlap, the last one written wins, which is acceptable because either is a wait the server really asked for.

Retry-After has two forms, and the typed header exposes them as Delta and Date. I take the delta if it is there, otherwise the date minus the current time, otherwise zero. A date already past gives a negative span, which I treat as no pause. A header that cannot be parsed should come back as null and lands in the same place. I only look at 429 and 503, because those are the refusals where the header means "come back later"; on a redirect or a 500 I leave things as they are.

There has to be an upper bound. A misconfigured proxy could send a day, and direct reporting would then be off until the process restarts or the day ends. Fifteen minutes is my judgement: long enough to respect a real throttle, short enough that a bad value heals by itself. I keep it as a constant next to the field and do not make it a setting, since nothing here suggests that tenants need to tune it.

Take a 429 with Retry-After: 120, and another report ten seconds later. Under the present lines the second report is posted at once. With the new lines the first refusal sets the end of the pause 120000 milliseconds ahead, and the second call finds the tick count still below it and returns false without creating a client. A report at 121 seconds is posted normally. With Retry-After: 86400 the wait is cut to 900 seconds. With a 503 that has no such header the computed pause is zero, the field is untouched, and the next report is posted as it is today.

The failure count needs a decision. Returning false raises it, as the comment in the empty-serial branch says. I keep that for paused reports too: a throttled server would probably have refused them and raised the count anyway, and a health check that reads it should not look better merely because we stopped asking. The visible difference is in the log, where one warning announces the pause and its length, and the per-report status warnings stop until it ends. The existing status warning keeps its text.

The pause covers only the direct path. The queue processor builds its URL with the same helper and probably sends its own requests, so whether it honours Retry-After still has to be checked separately. The class summary says a direct upload attempt follows the enqueue, which will not hold during a pause, so I add the exception there.

I put the header reading in an internal static method that takes the current time, so tests can pin it without a clock: seconds, a future date, a past date, no header, a value over the limit, and a 500 that carries the header and must give zero. One test through ReportAsync with a fake handler should show that a 429 with a wait is followed by a second report that sends no request and leaves its file in the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -20,6 +21,8 @@
 ///     an exception record
 ///   * then attempts a direct upload; reports that fail to upload stay in the
 ///     queue and MasterSyncWorker drains them later
+///   * skips the direct upload while a pause the server asked for (429/503
+///     with Retry-After) is running; those reports wait in the queue too
 /// </summary>
 public sealed class ErrorReporter : IErrorReporter
 {
@@ -38,6 +41,14 @@
 
     private int _consecutiveUploadFailures;
     private int _missingSerialWarningsLogged;
+
+    // Upper bound for a server-requested pause, so that one absurd Retry-After
+    // value cannot switch direct uploads off for hours.
+    private static readonly TimeSpan MaxDirectUploadPause = TimeSpan.FromMinutes(15);
+
+    // End of the current pause on the Environment.TickCount64 scale (not wall
+    // clock, so a clock correction cannot stretch it). 0 = never paused.
+    private long _directUploadsPausedUntilMs;
     private DateTime _lastSuccessfulUploadUtc = DateTime.MinValue;
 
     public ErrorReporter(
@@ -142,6 +153,13 @@
             return false;
         }
 
+        // The server asked for quiet: leave the report to the queue without a request. This
+        // counts as a failed upload, just as another refusal would.
+        if (Environment.TickCount64 < Volatile.Read(ref _directUploadsPausedUntilMs))
+        {
+            return false;
+        }
+
         try
         {
             var client = _httpFactory.CreateClient(HttpClientName);
@@ -162,6 +180,19 @@
             _logger.LogWarning(
                 "log_error.php returned {Status} — report will be retried from the queue",
                 (int)response.StatusCode);
+
+            var pause = ReadRequestedPause(response, DateTimeOffset.UtcNow);
+            if (pause > TimeSpan.Zero)
+            {
+                Interlocked.Exchange(
+                    ref _directUploadsPausedUntilMs,
+                    Environment.TickCount64 + (long)pause.TotalMilliseconds);
+                _logger.LogWarning(
+                    "Server asked for a pause — direct error uploads are off for {Seconds}s, " +
+                    "reports wait in the queue",
+                    (int)Math.Ceiling(pause.TotalSeconds));
+            }
+
             // Any non-2xx status, 429 included, is treated as a retryable failure and the queued
             // file stays.
             return false;
@@ -194,4 +225,27 @@
         // fails and the report stays queued.
         return root + "/api/bridge/log_error.php";
     }
+
+    /// <summary>
+    /// How long the server wants direct uploads to hold off, taken from the
+    /// Retry-After header (seconds or date) of a 429 or 503 response and capped
+    /// at <see cref="MaxDirectUploadPause"/>. Zero when no usable wait is given.
+    /// </summary>
+    internal static TimeSpan ReadRequestedPause(HttpResponseMessage response, DateTimeOffset nowUtc)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        var pause = retryAfter?.Delta ?? (retryAfter?.Date - nowUtc) ?? TimeSpan.Zero;
+        if (pause <= TimeSpan.Zero)
+        {
+            // A date that has already passed asks for nothing.
+            return TimeSpan.Zero;
+        }
+
+        return pause < MaxDirectUploadPause ? pause : MaxDirectUploadPause;
+    }
 }
